A selection mode that is built around one row (a single row, the possible rows above it, or the possible rows below it) exposes that row only on its own concrete type. Code holding a plain selection mode has to test for three types to learn the row, and rebuild the right type by hand to point the same choice at another row.

Let any selection mode report its row, or that it has none, and yield the same choice on a different row with its flag kept. Modes without a single row must come back as the very same instance. Existing members keep working.

On the base class, the general thing a holder of a SelectionMode can read is Tag, plus Is* properties such as IsTableMetadataSelection that compare it with a number. The row itself lives one level down. PossibleAbove, PossibleBelow and Row each declare their own Item1 and Item2, with the same types and the same meaning of position, but the base class knows nothing about either. Three classes share a shape that no common member expresses.

The cost lands on whoever receives the general type. To answer "which row is this about?" they write three type tests that all end in Item1. The code that turns a mode into a select operation already walks the subclasses this way, and it has a reason to, since it maps each case to a different result. A caller that only wants the row has no such reason and still pays for it. Pointing a choice at another row is worse: the fields are readonly, so the caller must pick the matching factory and remember to carry the bool across, which is easy to get wrong for one case out of three.

I want two members on the base class: a nullable AnchorRow, and WithAnchorRow, which takes the new row. Both are virtual, with a default that suits the cases without a row, and the three subclasses override them. The alternative in keeping with Tag is a switch on the number followed by a cast. That would put the knowledge of three subclasses into the base class once more, in two further places, when each subclass already has item1 and item2 at hand. An override next to Item1 and Item2 is shorter and needs no cast at all.

For the absent row I prefer null over a sentinel such as -1. Item1 is a plain int, and nothing in its declaration rules out a negative value, so a sentinel could collide with a real one. Null cannot. Rows also reports null: it holds an int array, and choosing its first or last element as the anchor would be an invention on my part. A caller interested in the whole set should keep reading the array.

Take a Row with Item1 12 and Item2 true, held as a SelectionMode. Today the variable offers no member that gives 12; it takes a cast to Row first. With the new members AnchorRow gives 12, and WithAnchorRow(15) gives a new Row with Item1 15 and Item2 true, while the first object still says 12. A PossibleBelow with 3 and false, moved to 0, becomes a PossibleBelow with 0 and false. The case and the flag survive; only the row differs.

The cases without a row need care in one respect. Callers recognise All, Possible, UnselectAll and Excluded by reference, not by value, so a fresh object in their place would slip past those checks even if it compared equal. The default WithAnchorRow therefore returns this. For SelectionMode.All, AnchorRow is null and WithAnchorRow(15) hands back the same All object. Throwing would be the other option, but then every caller would need to ask for the anchor first, which brings back the branching I am trying to remove.

I do not range check the new row. A mode does not know how many rows the view has, so any limit here would be a guess; the comment says so. The existing properties stay as they are, and since I introduce no fields, the data an instance carries does not change, which matters for types marked Serializable.

A test should pin down the anchor for each of the three row cases, and null for Rows, for the metadata selection and for the four shared instances. It should move each row case with the flag both true and false, checking the concrete type, the new row, the kept flag and the untouched original. Finally it should assert by reference that moving All, or a Rows value, returns the same object.

@@ -76,6 +76,22 @@
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// Row that a Row, PossibleAbove or PossibleBelow case is built around. Null for every other
+    /// case, including Rows, whose array has no single row to report.
+    /// </summary>
+    public virtual int? AnchorRow => null;
+
+    /// <summary>
+    /// Same case and bool, built around the given row, which is not range checked. Cases without
+    /// an anchor return this very instance, so All and the other shared instances still pass
+    /// reference checks.
+    /// </summary>
+    public virtual SelectionMode WithAnchorRow(int row)
+    {
+        return this;
+    }
+
     public int CompareTo(SelectionMode obj)
     {
         return Compare(obj, LanguagePrimitives.GenericComparer);
@@ -356,6 +372,16 @@
 
         public int Item1 => item1;
         public bool Item2 => item2;
+
+        public override int? AnchorRow => item1;
+
+        /// <summary>
+        /// Builds a new PossibleAbove that keeps the bool; this instance is left as it is.
+        /// </summary>
+        public override SelectionMode WithAnchorRow(int row)
+        {
+            return new PossibleAbove(row, item2);
+        }
     }
 
     [Serializable]
@@ -372,6 +398,16 @@
 
         public int Item1 => item1;
         public bool Item2 => item2;
+
+        public override int? AnchorRow => item1;
+
+        /// <summary>
+        /// Builds a new PossibleBelow that keeps the bool; this instance is left as it is.
+        /// </summary>
+        public override SelectionMode WithAnchorRow(int row)
+        {
+            return new PossibleBelow(row, item2);
+        }
     }
 
     [Serializable]
@@ -388,6 +424,16 @@
 
         public int Item1 => item1;
         public bool Item2 => item2;
+
+        public override int? AnchorRow => item1;
+
+        /// <summary>
+        /// Builds a new Row that keeps the bool; this instance is left as it is.
+        /// </summary>
+        public override SelectionMode WithAnchorRow(int row)
+        {
+            return new Row(row, item2);
+        }
     }
 
     [Serializable]
